The business term of a company registration is a single free-text field in the form "from X to Y", and nothing on the request class understands it. Every caller that needs the actual start and end dates has to split and parse the text itself. Callers that build a request each pick their own spelling, such as a different separator, date format, or word for "no end date". I want the request to offer a way to read the term as a start date plus an optional end date, and to write it back in one consistent form. The stored text and the wire format must stay as they are.

Today `BusinessTerm` is a plain string property on `BaseCorpRequest`, and its comment says outright that it is a single free-text range that is not parsed or checked here. That was a reasonable choice for a transport object. It leaves a gap, though. The display name describes the shape as "from XX to XX", but nothing in the class turns that shape into dates or produces it from dates. `AddCorpRequest`, `AddCorpV2Request` and `UpdateCorpRequest` all inherit from this base. Any code that fills or inspects one of them probably does its own string handling, and the likely result is drifting formats: "2015-03-12至2035-03-11" in one place, "2015/3/12~长期" in another.

I do not want to replace the string with two `DateTime` properties. The request is serialized with Newtonsoft, so new public properties would add fields to the JSON that goes to the server. Splitting the field would change a protocol that existing data and the server rely on. The string has to remain the single source of truth. What I can add are instance methods and private static tables. Newtonsoft serializes neither methods nor static fields, so the payload stays the same while callers gain a structured view.

The feature has two halves. `TryGetBusinessTerm(out DateTime start, out DateTime? end)` reads the current text. `SetBusinessTerm(DateTime start, DateTime? end)` writes a canonical text. I use the Try pattern for reading because the text is free-form and may not follow any shape. Throwing from what is effectively a query would force callers into exception handling for ordinary data. The end is nullable because Chinese business licences very often have no fixed end date and print words like 长期 or 无固定期限 in its place.

When parsing, I split on a small set of separators: "至", the ASCII "~" and the full-width "～". I split with `StringSplitOptions.None` and require exactly two parts. A hyphen cannot be a separator because it appears inside the dates themselves. With exactly two parts required, an input like "2015-03-12-2035-03-11" does not split at all and returns false instead of being misread. I parse each side with `DateTime.TryParseExact` against "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyy年M月d日", using `CultureInfo.InvariantCulture`. The single M and d accept both padded and unpadded numbers. The invariant culture keeps "/" as a literal slash regardless of the server locale. That needs `System.Globalization`, which the file does not import yet.

The end side has its own rules. After trimming, an empty string or one of 长期, 长期有效, 永久, 无固定期限 means an open term. The method then returns true with `end` null. Otherwise the end must parse as a date and must not be earlier than the start. If either check fails, I reset `start` to `DateTime.MinValue` and return false. That way a false result never leaves a half-filled output behind. When the start side fails, `TryParseExact` already leaves its out value at the default, so the same guarantee holds there. A null, empty or whitespace-only `BusinessTerm` returns false right away, since the property has no validation and an unfilled term is normal.

Writing always produces "yyyy-MM-dd至yyyy-MM-dd", or "yyyy-MM-dd至长期" when `end` is null. That output reads back through the same parser, so a written value round-trips. An end earlier than the start is a caller error rather than messy data, so `SetBusinessTerm` throws `ArgumentOutOfRangeException` for it instead of storing a range the reader would reject.

Two examples show the behaviour. With `BusinessTerm` set to "2015-03-12至2035-03-11", callers today get only the raw string. After the change, `TryGetBusinessTerm` returns true with start 2015-03-12 and end 2035-03-11. With "2015年3月12日至长期", today again only the string is available. After the change the method returns true with start 2015-03-12 and end null. Calling `SetBusinessTerm(new DateTime(2015, 3, 12), null)` stores "2015-03-12至长期".

Tests should pin down several cases: round-tripping through `SetBusinessTerm` and then `TryGetBusinessTerm` with and without an end; each accepted date format and separator; each open-ended word and the empty end; rejection of a reversed range with `start` reset to `DateTime.MinValue`; rejection of a hyphen-only range, of three-part text and of null; and the exception from `SetBusinessTerm` for a reversed range. One more test should serialize a subclass instance with Newtonsoft and check that no new JSON members appear.

Two comments need updating. The one on `BusinessTerm` says the field is not parsed here, which will no longer be true, so it should say the text stays free-form on the wire but can be read and written through the new methods. The file header should mention the same thing. Nothing else in the class changes: every existing property keeps its name, type and default.

@@ -3,18 +3,25 @@
  * exit request with an Id and exit date. BaseCorpRequest puts no validation attributes on its
  * fields, so every property is optional at this level and value types fall back to defaults (0 for
  * region ids and capital, DateTime.MinValue for the founding date); subclasses add their own
- * required fields.
+ * required fields. BusinessTerm stays free text on the wire, but can be read as, or written from, a
+ * start date plus an optional end date.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using VelraTro.Model;
 
 namespace VelraTro.Labor.ObjectModel.Request
 {
     public abstract class BaseCorpRequest : IRequest, IEntity
     {
+        private static readonly string[] BusinessTermSeparators = { "至", "~", "～" };
+
+        private static readonly string[] BusinessTermDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
+
+        private static readonly string[] OpenEndedTermWords = { "长期", "长期有效", "永久", "无固定期限" };
 
         /// <summary>
         /// Province, City and District are held as long ids rather than text.
@@ -50,7 +57,8 @@
         public DateTime FoundedDate { get; set; }
 
         /// <summary>
-        /// A single free-text range rather than two dates, so it is not parsed or checked here.
+        /// A single free-text range rather than two dates, so it is not checked on assignment.
+        /// Use TryGetBusinessTerm and SetBusinessTerm to read or write it as dates.
         /// </summary>
         [DisplayName("营业期限从XX至XX")]
         public string BusinessTerm { get; set; }
@@ -81,6 +89,58 @@
 
         [DisplayName("备注")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Reads BusinessTerm as "start至end". The end is null when it is empty or reads 长期, 永久 or similar.
+        /// Returns false, with start left at DateTime.MinValue, when the text does not follow that shape.
+        /// </summary>
+        public bool TryGetBusinessTerm(out DateTime start, out DateTime? end)
+        {
+            start = DateTime.MinValue;
+            end = null;
+            if (string.IsNullOrWhiteSpace(BusinessTerm))
+            {
+                return false;
+            }
+            var parts = BusinessTerm.Split(BusinessTermSeparators, StringSplitOptions.None);
+            if (parts.Length != 2 || !TryParseTermDate(parts[0], out start))
+            {
+                return false;
+            }
+            var endText = parts[1].Trim();
+            if (endText.Length == 0 || Array.IndexOf(OpenEndedTermWords, endText) >= 0)
+            {
+                return true;
+            }
+            DateTime endDate;
+            if (!TryParseTermDate(endText, out endDate) || endDate < start)
+            {
+                start = DateTime.MinValue;
+                return false;
+            }
+            end = endDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes BusinessTerm as "yyyy-MM-dd至yyyy-MM-dd", or "yyyy-MM-dd至长期" when end is null.
+        /// </summary>
+        public void SetBusinessTerm(DateTime start, DateTime? end)
+        {
+            if (end.HasValue && end.Value < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "营业期限结束日期不能早于开始日期");
+            }
+            var from = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            BusinessTerm = end.HasValue
+                ? from + "至" + end.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : from + "至长期";
+        }
+
+        private static bool TryParseTermDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), BusinessTermDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
